The dialog helper methods disagree about argument order. The search and location format dialogs take the context and then the position, while the link modules editor and the record links dialog take the position and then the context. Anyone moving between them has to look up which order applies, and today the only help is a warning comment on one of the two odd ones. I want every dialog to be callable with presenter, context and position in that order. Existing calls to the two odd dialogs must keep compiling and behaving exactly as they do now, including calls that pass arguments by name.

ShowLinkModulesEditor and ShowRecordLinks both declare their parameters as presenter, position, context. ShowSimpleSearch takes its presenter, then context, then position, and the comment on the link modules editor says the location format method does the same. That comment is an admission that the class has two conventions, and ShowRecordLinks has the same quirk without any warning at all.

Nothing goes wrong at run time. ISetting and IContext are distinct interfaces, so a swapped pair is normally rejected by the compiler. The cost is friction: someone who has just written a search call and copies its shape for the record links dialog gets a conversion error and has to go and read the signature. Nothing in the bodies needs the odd order either, since both hand presenter.View, position and context.OwnerWindowHandle to the window manager's ShowDialog.

The blunt cure is to swap the two parameters in place, but that breaks every positional call written in the present order. Changing ShowSimpleSearch and the others to match the odd pair would disturb more methods, for the less common convention. So I add an overload with context first for each of the two dialogs and keep the present signatures beside them. The overload with context first does the work and the position-first one forwards to it, so each dialog still has a single place where the window manager is called.

Overloads that differ only in order have one trap, and it is about named arguments. Suppose a caller writes ShowRecordLinks(presenter, position: p, context: c). If both overloads used the names position and context, both would accept that call with identical types, and the compiler would report an ambiguity where the call compiles today. I avoid this by naming the setting window_position in the new overloads. A call that says position: can then only match the present signature. The name departs slightly from the search methods, so a remark on the link modules overload gives the reason; otherwise someone would tidy it away.

Positional calls resolve cleanly. Take a setting p and a context c. ShowLinkModulesEditor(presenter, p, c) binds to the present signature today and still does, and it ends in ShowDialog(presenter.View, p, c.OwnerWindowHandle) through the forward. ShowLinkModulesEditor(presenter, c, p) does not compile today, because c is no ISetting and p is no IContext; with the new overload it compiles and reaches ShowDialog with the same three values.

A null position needs a look as well. In ShowRecordLinks(presenter, null, c) the null fits either interface, but c as the third argument only fits the position-first signature, so the call stays unambiguous. Two bare null literals would become ambiguous, yet such a call has no context and already fails at context.GetService, so I don't count it as a use worth protecting. A type implementing both interfaces would also be a problem, but that is improbable for a setting and a context.

I leave the position-first overloads without an Obsolete attribute. It would produce warnings at every present call, and a build that treats warnings as errors would stop, which goes against leaving those calls alone. Their summaries point new code to the other order instead. The old summary has to be reworded anyway, since it says callers must use its order. The opening file comment needs a sentence too, because two of the methods now reach the window manager through another overload. The general rule goes on the class, where it applies to all the dialogs.

A test should use a fake context and a fake window manager that records what it receives. For both dialogs it should call each order positionally, plus the position-first form with named arguments, and check that the recorded view, setting and owner handle are the same in every case. Compiling those calls is half of the check. The fake should also return true, false and null in turn, to pin down that the forward passes the nullable result through.

@@ -3,7 +3,8 @@
  * setting and the context's owner window handle to the IWindowManager service taken from the
  * context, and returns its nullable result unchanged. The two search methods also hand back the
  * presenter's selection through an out parameter, copied only when the dialog returned true. The
- * editor and record-link methods return only the result.
+ * editor and record-link methods return only the result. The link modules and record-link dialogs
+ * each have a second overload with position before context, which only forwards to the first.
  */
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,10 @@
 
 namespace PriraTor.Connectors.AuthorityAltitude.UI.WPF
 {
+    /// <summary>
+    /// Modal dialogs of the connector. Every dialog can be shown with its arguments in the order
+    /// presenter, context, position; a search method's out parameter comes last.
+    /// </summary>
     static class DialogUtil
     {
         public static bool? ShowSimpleSearch<TDataModel, TViewModel>(SimpleSearchPresenter<TDataModel, TViewModel> browse_window_presenter, IContext context, ISetting position, out TDataModel selected_item) where TDataModel :class where TViewModel : SimpleSearchViewModel<TDataModel>, new()
@@ -54,17 +59,42 @@
         }
 
         /// <summary>
-        /// Takes position before context, unlike the search and location format methods, so callers
-        /// must pass the arguments in this order.
+        /// Shows the link modules editor, with context before position as in the search methods.
+        /// </summary>
+        /// <remarks>
+        /// The setting is called window_position so that calls passing position and context by name
+        /// match only the other overload. With equal names they would be ambiguous.
+        /// </remarks>
+        public static bool? ShowLinkModulesEditor(LinkModulesEditorPresenter presenter, IContext context, ISetting window_position)
+        {
+            return context.GetService<IWindowManager>().ShowDialog(presenter.View, window_position, context.OwnerWindowHandle);
+        }
+
+        /// <summary>
+        /// Takes position before context. Kept for calls written in this order; new code should
+        /// pass context first.
         /// </summary>
         public static bool? ShowLinkModulesEditor(LinkModulesEditorPresenter presenter, ISetting position, IContext context)
         {
-            return context.GetService<IWindowManager>().ShowDialog(presenter.View, position, context.OwnerWindowHandle);
+            return ShowLinkModulesEditor(presenter, context, position);
         }
 
+        /// <summary>
+        /// Shows the record links dialog, with context before position as in the search methods.
+        /// window_position is named as in ShowLinkModulesEditor, for the same reason.
+        /// </summary>
+        public static bool? ShowRecordLinks(ChooseRecordLinksPresenter presenter, IContext context, ISetting window_position)
+        {
+            return context.GetService<IWindowManager>().ShowDialog(presenter.View, window_position, context.OwnerWindowHandle);
+        }
+
+        /// <summary>
+        /// Takes position before context. Kept for calls written in this order; new code should
+        /// pass context first.
+        /// </summary>
         public static bool? ShowRecordLinks(ChooseRecordLinksPresenter presenter, ISetting position, IContext context)
         {
-            return context.GetService<IWindowManager>().ShowDialog(presenter.View, position, context.OwnerWindowHandle);
+            return ShowRecordLinks(presenter, context, position);
         }
     }
 }
